Spine anims are only ever made at the moment something asks for one and the pool for that name is empty. The first few combos or line clears therefore pay for loading and instantiating right in the middle of play, where a hitch shows most. We want game code to be able to fill the pool for a given name ahead of time, for example while a level loads, from either prefab source. Asking again must not pile up extra idle anims, and the caller should learn how many are ready. Existing requests and returns must behave as they do now.

The pool in this class only fills from one side. ReturnSpineAnim deactivates an anim, clears Live, parents it under mParentObject and adds it to the list for its name. Nothing else puts an anim there, so a name that has never been used always starts with an empty list. The recycling helps from the second use onwards and does nothing for the first.

When GetSpineAnim finds no idle anim, it loads the prefab, either through AssetBundleManager or through Resources.Load under "spine/prefabs/", then instantiates it, names it, wraps it in a SpineAnim, activates it and parents it. All of that happens synchronously inside the request. Callers such as ComboRemoveAction ask for "SunflowerPrefab" and "LineClearPrefab" as part of gameplay, so the cost probably lands in the frame where the effect is meant to start.

Game code can work around this today by requesting several anims and handing them straight back. That does fill the list, but each caller has to hold all of them at once before returning any, because returning one immediately means the next request gets the same one again. It also has to handle a null result for a missing prefab itself. The manager owns the lists, so filling them belongs here.

I add a public method, PreloadSpineAnims, that takes a name, a count and the same fromAssets switch that GetSpineAnim has. I treat the count as a target for idle anims, not as a number to add. A loading screen that runs for every level can then call it each time without thinking about what is left from the previous one. A method that always added count anims would grow the pool on every call, which is the opposite of what pooling is for.

For the work itself I do not want a second copy of the loading and instantiating code. If the two drifted apart, a preloaded anim could differ from one made on demand. So the list lookup, the choice of prefab source and the construction move into three private helpers, GetPool, LoadFab and CreateSpineAnim, and both GetSpineAnim and the preload use them. The statements inside keep their order: name first, then the SpineAnim wrapper, then activation, Live and the parent.

Each preloaded anim goes through CreateSpineAnim and then straight through ReturnSpineAnim. It is briefly active before it is put away, and I think that is right: activation lets the components on the object run their early setup during the preload, which is probably a good part of the cost being moved. Going through ReturnSpineAnim also means an idle anim looks the same whether it was used before or not: inactive, not Live, under mParentObject.

I compute the shortfall once and run a counted loop over it. Looping while the list is shorter than count reads more simply, but ReturnSpineAnim files the anim under anim.Name, and I only assume that this equals the name passed in. The object is named before the wrapper is built, so it very probably does, yet a mismatch should not be able to turn a loading screen into an endless loop. The prefab is also loaded once per call instead of once per anim.

Take "LineClearPrefab" with three effects on screen at the same time, starting from an empty pool. Under the present lines the first request creates the list, sees a Count of 0 and instantiates; the second and third see 0 as well, so three objects are built during play. With a preload of 3 beforehand, the shortfall is 3, three anims are built and stored, and the call returns 3. The three requests then find Counts of 3, 2 and 1 and take idle anims, assuming the reuse branch removes what it hands out. A fourth simultaneous request still builds a new one.

Now suppose one anim of that name is already idle and the target is 3. The shortfall is 2, two are built, and the result is 3. Calling again gives a shortfall of 0, so no prefab is even loaded and the result is 3 again. A count of 0, a negative one, or one below the current idle number leaves the list alone and returns its Count; I do not trim, since callers asking for a minimum should not lose anims.

A null or empty name returns 0, in line with how GetSpineAnim gives nothing for one. A name with no prefab behind it returns whatever is already idle, normally 0, so a caller can compare the result with what it asked for. The pool is keyed by name only and does not remember which source an anim came from. That is already true for requests, and preloading does not change it. An anim in use is not in the list, so it does not count towards the target.

The signature of GetSpineAnim stays as it is, including the optional parent and fromAssets, so callers passing a container transform or null with false are unaffected. It still returns null when no prefab is found. Like a request, a preload needs Initialize to have run first, because it uses the same lists and parent object. The header comment describes how the pool works and how to use it, so it gains a line about filling ahead and a short usage example next to the startup call.

A test should preload 3 of a known prefab and check that the result is 3, that all three are inactive and not Live, and that a repeat call still gives 3. It should then request one with a parent and check that it is active, Live and under that parent, which also pins down the reuse of an anim that has never been played. That last point deserves a look in the running game, since until now every idle anim has been handed out at least once. A missing prefab should give 0 and must not throw.

@@ -9,6 +9,7 @@
  * 			we create a pool of spine objects by name
  * 			when we request a spine object it checks if there are any of that type in the pool
  * 			if not it creates a new one
+ * 			a pool can also be filled ahead of time so nothing has to be created mid game
  * 			when we done we return it to the pool
  * 
  * 
@@ -21,6 +22,9 @@
 	code
 		//call this once at startup to init the spine manager
 		SpineAnimManager.Instance.Initialize();
+		
+		//to have some spine anims waiting in the pool before they are needed do this
+		SpineAnimManager.Instance.PreloadSpineAnims("TestSpine", 5);
 		
 		//to get a spine anim do this
 		SpineAnim anim = SpineAnimManager.Instance.GetSpineAnim("TestSpine");
@@ -61,6 +65,28 @@
 		mSpineAnims = new Dictionary<string, List<SpineAnim>>();
 	}
 
+	//fills the pool for a name until count anims are idle, returns how many are idle afterwards
+	//anims that are already idle count too, so calling this again doesnt grow the pool
+	public int PreloadSpineAnims(string name, int count, bool fromAssets = false)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return 0;
+		}
+
+		List<SpineAnim> l = GetPool(name);
+		int missing = count - l.Count;
+		GameObject fab = missing > 0 ? LoadFab(name, fromAssets) : null;
+		if(fab != null)
+		{
+			for(int i = 0; i < missing; i++)
+			{
+				ReturnSpineAnim(CreateSpineAnim(fab, name, mParentObject.transform));
+			}
+		}
+		return l.Count;
+	}
+
 	//gets a new spine anim by name
 	public SpineAnim GetSpineAnim(string name, Transform parent = null,  bool fromAssets = false)
 	{
@@ -75,14 +101,8 @@
 			parent = mParentObject.transform;
 		}
 
-		//if we dont have the list with names then we have to create a new list to hold the anim
-		if(!mSpineAnims.ContainsKey(name))
-		{
-			mSpineAnims.Add (name, new List<SpineAnim>());
-		}
-		
 		//find the list and check if there are any recycled fab for that type
-		List<SpineAnim> l = mSpineAnims[name];
+		List<SpineAnim> l = GetPool(name);
 		if(l.Count > 0)
 		{
 			//await use
@@ -97,26 +117,11 @@
 		}
 		
 		//there were no free fab in this list so lets make a ne w one
-		GameObject fab = null;
-
-		if(fromAssets)
-		{
-			fab = AssetBundleManager.Instance.GetPreloadedAsset<GameObject>(name);
-		}
-		else
-		{
-			fab = Resources.Load<GameObject>("spine/prefabs/" + name);
-		}
+		GameObject fab = LoadFab(name, fromAssets);
 
 		if(fab != null)
 		{
-			GameObject newObj = GameObject.Instantiate(fab) as GameObject;
-			newObj.name = name;
-			SpineAnim anim = new SpineAnim(newObj);
-			anim.GameObj.SetActive(true);
-			anim.Live = true;
-			anim.GameObj.transform.SetParent(parent, false);
-			return anim;
+			return CreateSpineAnim(fab, name, parent);
 		}
 		
 		//couldnt find a fab so return nothing
@@ -131,4 +136,36 @@
 		anim.ParentToObject (mParentObject.transform);
 		mSpineAnims[anim.Name].Add (anim);
 	}
+
+	//finds the list of idle anims for a name, if we dont have one yet it creates a new list
+	private List<SpineAnim> GetPool(string name)
+	{
+		if(!mSpineAnims.ContainsKey(name))
+		{
+			mSpineAnims.Add (name, new List<SpineAnim>());
+		}
+		return mSpineAnims[name];
+	}
+
+	//loads the fab for a name from the asset bundles or from resources
+	private GameObject LoadFab(string name, bool fromAssets)
+	{
+		if(fromAssets)
+		{
+			return AssetBundleManager.Instance.GetPreloadedAsset<GameObject>(name);
+		}
+		return Resources.Load<GameObject>("spine/prefabs/" + name);
+	}
+
+	//makes a live spine anim out of a fab
+	private SpineAnim CreateSpineAnim(GameObject fab, string name, Transform parent)
+	{
+		GameObject newObj = GameObject.Instantiate(fab) as GameObject;
+		newObj.name = name;
+		SpineAnim anim = new SpineAnim(newObj);
+		anim.GameObj.SetActive(true);
+		anim.Live = true;
+		anim.GameObj.transform.SetParent(parent, false);
+		return anim;
+	}
 }
